An object can be followed by a Steam user for two reasons: being near it, or having been subscribed by hand. Someone with both is treated as two subscribers today: counted twice, and visited twice whenever work is done per subscriber. Nor can one reason be withdrawn while the other stands. Each user should count once and be visited once, nearby users still first. It should be possible to ask about and end either reason alone, while full removal keeps working as now. A pass should cover exactly those subscribed when it starts, even if the work changes the subscribers.

The present code keeps two lists of CSteamID, subscribers for location and manualSubscribers for manual ones. Each Add method checks only its own list before adding, so an ID is unique within a list but nothing stops it from being in both. Every other subscriber method except HasLocationSubscriber has to stitch the two lists back together, and most of them do so by treating them as if they described different people.

The clearest symptom is a user A who gets AddSubscriber and then AddManualSubscriber. NumSubscribers returns the sum of the two counts, which is 2 for one person. ForSubscribers runs the callback on A from the first list and then again from the second. Whatever that callback queues for a recipient is probably queued twice. With a single record per user, the same two calls leave one entry holding both reasons, NumSubscribers returns 1 and the callback runs on A once.

This overlap is easy to reach. WorldController adds a location subscriber when the ID has no subscription or when a force reset is set, so a manual subscriber who goes through a forced reset lands in both lists. The other direction needs even less, because AddManualSubscriber never looks at the location list at all.

There is a tiny fix: have each Add method consult the other list so that the two stay disjoint. I reject it because it throws information away. If A is nearby and the manual request is dropped as redundant, nothing remembers that request once A walks off. The second half of the need is exactly to end one reason and keep the other, so both facts have to be stored for the same person.

So I use one list of Subscriber entries, each with an id and a small flags value, SubscribeReason, with Location and Manual bits. A flags enum fits the class, which already describes Side that way. The rule is that an entry always has at least one reason, so whether a user is subscribed is simply whether an entry exists, and the count is the length of the list. A dictionary keyed by ID would make lookups quicker, but the present code already scans linearly, the lists are probably short, and I need a dependable order.

That order deserves care. ForSubscribers today visits location subscribers in the order they were added, then manual ones. I keep that: it first collects entries with the Location bit, then the rest. The awkward case is a manual subscriber who later comes into range. Take X added manually, then A by location, then X by location. The present lines visit A, X and X again. If I only set the bit on X's existing entry, X would come ahead of A. AddSubscriber therefore moves the entry to the end when it gains Location, and the visit is A, X, which is the old sequence without the repeat.

Adding the manual reason to somebody already in range needs no move. That user is visited among the location subscribers anyway, and shifting the entry would disturb their order. Repeating either Add for a reason the user already has leaves the list as it was, as the Contains checks ensure now.

ForSubscribers has another weakness tied to the same bookkeeping. It reads each count once and then indexes the live list. With A and B in the location list and a callback that removes the user it is handed, A goes at index 0, the list shrinks to one element, and reading index 1 throws ArgumentOutOfRangeException. Now that a reason can be ended on its own, removal inside a callback becomes more tempting, and AddSubscriber can reorder entries too, so indexing the live list would be fragile.

I therefore copy the IDs into an array before the first callback. In the same example A and B are both visited and the list ends up empty. An ID that the callback removes before its turn is still visited, and one that it adds is not. That last point differs in one corner: the manual count is currently read after the location loop, so a manual ID added during that loop is visited. Covering just those subscribed at the start is easier to rely on. The cost is one small array per call, which I accept over a shared buffer, since a callback that started a nested pass would overwrite it.

RemoveSubscriber must keep ending everything. WorldController calls it after HasLocationSubscriber says yes, and it also checks whether NumSubscribers is zero, which gives the same answer under either way of counting. Narrowing RemoveSubscriber to the location reason would silently leave people subscribed where callers expect them gone. I add RemoveLocationSubscriber and RemoveManualSubscriber beside it instead, so a caller opts in to the narrower meaning. Whether the walking-out-of-range path should switch over is a separate decision to make in WorldController.

The two narrow removals return a bool that is true only when the call ended the user's subscription altogether. A caller that tells a user to discard an object needs precisely that distinction: losing one of two reasons should not trigger it, and losing the only one should. Calling them for an unknown user, or for a reason the user does not have, returns false and changes nothing. HasManualSubscriber completes the set, because HasLocationSubscriber alone cannot reveal a manual request on a user who is also nearby.

ClearSubscribers shrinks to one loop, with the step back after RemoveAt kept so that adjacent matches are still tested. The filter is now asked once per user instead of once per list, and a match drops the user with all reasons, which is where two matching calls on the same ID end up today. The IDs reach the filter in list order, no longer strictly location before manual; a filter that judges each ID by itself gives the same outcome, and the one WorldController passes probably does, though that is worth checking.

Equality between IDs goes through CSteamID's own Equals in FindSubscriber, which amounts to the comparison Contains makes. Entries are class instances so that changing the reasons on a found entry changes the stored one; with a struct I would have to write each one back by index. Removing an entry from the list then goes by reference, which is safe because the reference has just come from that list.

Tests should pin down a user with both reasons being counted once and visited once, and the A, X order from the late arrival. They should check that ending the location reason on such a user returns false and leaves HasSubscriber true, that ending the manual one afterwards returns true and brings the count to zero, and that RemoveSubscriber clears both at once. A last pair should run ForSubscribers with a callback that removes its own argument and with one that adds a new manual ID, expecting all the starting users and nobody else.

@@ -18,6 +18,30 @@
 	[Flags]
 	public enum Side { Server = 1, Client = 2, Both = Server | Client }
 
+	/// <summary>
+	/// Why a Steam user is subscribed: Location for being near the object, Manual for having been
+	/// subscribed explicitly. One user can have both reasons at once.
+	/// </summary>
+	[Flags]
+	private enum SubscribeReason { Location = 1, Manual = 2 }
+
+	private class Subscriber
+	{
+		public readonly CSteamID id;
+		public SubscribeReason reasons;
+
+		public Subscriber(CSteamID id, SubscribeReason reasons)
+		{
+			this.id = id;
+			this.reasons = reasons;
+		}
+
+		public bool Has(SubscribeReason reason)
+		{
+			return (reasons & reason) != 0;
+		}
+	}
+
 	public v3 pos;
 	public quat rot;
 	public IDirtyRequest controller;
@@ -27,11 +51,11 @@
 	public bool saveSubscription;
 	public GameObject representing = null;
 	/// <summary>
-	/// Location and manual subscribers are kept in separate lists, each holding an ID at most once
-	/// because of the Contains checks; HasLocationSubscriber looks at only the first list.
-	/// </summary>
-	private readonly List<CSteamID> subscribers = new List<CSteamID>();
-	private readonly List<CSteamID> manualSubscribers = new List<CSteamID>();
+	/// Each Steam user has at most one entry, which carries every reason the user is subscribed.
+	/// An entry always has at least one reason; it is removed when it loses the last one. Entries
+	/// with the Location reason stand in the order in which they gained it.
+	/// </summary>
+	private readonly List<Subscriber> subscribers = new List<Subscriber>();
 	private readonly List<IViewObject> viewers = new List<IViewObject>();
 
 	public ViewSubscription(IDirtyRequest controller, Side side)
@@ -46,77 +70,149 @@
 		// too; without it, the second of two adjacent matches would be skipped.
 		for (var i = 0; i < subscribers.Count; i++)
 		{
-			if (filter(subscribers[i]))
+			if (filter(subscribers[i].id))
 			{
 				subscribers.RemoveAt(i);
 				i--;
 			}
 		}
-		for (var i = 0; i < manualSubscribers.Count; i++)
-		{
-			if (filter(manualSubscribers[i]))
-			{
-				manualSubscribers.RemoveAt(i);
-				i--;
-			}
-		}
 	}
 
 	public void AddSubscriber(CSteamID subscriber)
 	{
-		if (!subscribers.Contains(subscriber))
-		{
-			subscribers.Add(subscriber);
+		var entry = FindSubscriber(subscriber);
+		if (entry == null)
+		{
+			subscribers.Add(new Subscriber(subscriber, SubscribeReason.Location));
+		}
+		else if (!entry.Has(SubscribeReason.Location))
+		{
+			// Moving the entry to the end keeps location subscribers in the order in which they
+			// gained that reason, which is the order ForSubscribers visits them in.
+			subscribers.Remove(entry);
+			entry.reasons |= SubscribeReason.Location;
+			subscribers.Add(entry);
 		}
 	}
 
 	public void AddManualSubscriber(CSteamID subscriber)
 	{
-		if (!manualSubscribers.Contains(subscriber))
-		{
-			manualSubscribers.Add(subscriber);
+		var entry = FindSubscriber(subscriber);
+		if (entry == null)
+		{
+			subscribers.Add(new Subscriber(subscriber, SubscribeReason.Manual));
+		}
+		else
+		{
+			entry.reasons |= SubscribeReason.Manual;
 		}
 	}
 
 	public bool HasSubscriber(CSteamID subscriber)
 	{
-		return subscribers.Contains(subscriber) || manualSubscribers.Contains(subscriber);
+		return FindSubscriber(subscriber) != null;
 	}
 
 	public bool HasLocationSubscriber(CSteamID subscriber)
 	{
-		return subscribers.Contains(subscriber);
+		var entry = FindSubscriber(subscriber);
+		return entry != null && entry.Has(SubscribeReason.Location);
+	}
+
+	public bool HasManualSubscriber(CSteamID subscriber)
+	{
+		var entry = FindSubscriber(subscriber);
+		return entry != null && entry.Has(SubscribeReason.Manual);
 	}
 
 	public void RemoveSubscriber(CSteamID subscriber)
 	{
-		if (subscribers.Contains(subscriber))
-		{
-			subscribers.Remove(subscriber);
-		}
-		if (manualSubscribers.Contains(subscriber))
-		{
-			manualSubscribers.Remove(subscriber);
-		}
+		// Ends the subscription altogether, whatever the reasons for it.
+		var entry = FindSubscriber(subscriber);
+		if (entry != null)
+		{
+			subscribers.Remove(entry);
+		}
+	}
+
+	/// <summary>
+	/// Ends only the location reason; a user who is also subscribed manually stays subscribed.
+	/// Returns true when this call ended the user's subscription altogether.
+	/// </summary>
+	public bool RemoveLocationSubscriber(CSteamID subscriber)
+	{
+		return RemoveReason(subscriber, SubscribeReason.Location);
+	}
+
+	/// <summary>
+	/// Ends only the manual reason; a user who is also subscribed by location stays subscribed.
+	/// Returns true when this call ended the user's subscription altogether.
+	/// </summary>
+	public bool RemoveManualSubscriber(CSteamID subscriber)
+	{
+		return RemoveReason(subscriber, SubscribeReason.Manual);
+	}
+
+	private bool RemoveReason(CSteamID subscriber, SubscribeReason reason)
+	{
+		var entry = FindSubscriber(subscriber);
+		if (entry == null || !entry.Has(reason))
+		{
+			return false;
+		}
+		entry.reasons &= ~reason;
+		if (entry.reasons != 0)
+		{
+			return false;
+		}
+		subscribers.Remove(entry);
+		return true;
+	}
+
+	private Subscriber FindSubscriber(CSteamID subscriber)
+	{
+		for (var i = 0; i < subscribers.Count; i++)
+		{
+			if (subscribers[i].id.Equals(subscriber))
+			{
+				return subscribers[i];
+			}
+		}
+		return null;
 	}
 
 	public int NumSubscribers()
 	{
-		return subscribers.Count + manualSubscribers.Count;
+		// There is one entry per user, so somebody with both reasons counts once.
+		return subscribers.Count;
 	}
 
 	public void ForSubscribers(Action<CSteamID, ulong> action)
 	{
-		// Each count is read once, so IDs that the callback adds are not visited in this pass.
-		var count = subscribers.Count;
-		for (var i = 0; i < count; i++)
-		{
-			action(subscribers[i], objectID);
-		}
-		var count2 = manualSubscribers.Count;
-		for (var i = 0; i < count2; i++)
-		{
-			action(manualSubscribers[i], objectID);
+		// The IDs are copied first, so the callback may add or remove subscribers: IDs that it
+		// adds are not visited in this pass, and IDs that it removes still are.
+		var targets = new CSteamID[subscribers.Count];
+		var next = 0;
+		// Location subscribers come first, then those who are subscribed only manually.
+		for (var i = 0; i < subscribers.Count; i++)
+		{
+			if (subscribers[i].Has(SubscribeReason.Location))
+			{
+				targets[next] = subscribers[i].id;
+				next++;
+			}
+		}
+		for (var i = 0; i < subscribers.Count; i++)
+		{
+			if (!subscribers[i].Has(SubscribeReason.Location))
+			{
+				targets[next] = subscribers[i].id;
+				next++;
+			}
+		}
+		for (var i = 0; i < targets.Length; i++)
+		{
+			action(targets[i], objectID);
 		}
 	}
 
